When work at a working place goes wrong, there is no shared way to put its running state into a log message, and a missing working option simply prints as nothing. Provide one consistent, readable line identifying the place and its current state, without burdening existing implementers.

The running state is only exposed as separate properties. Anyone who wants to log it has to pick the values and format them by hand, and WorkingOption is the awkward one: it is an int? that is documented as null when no option is chosen, and a null int? turns into an empty string when concatenated. A message built that way cannot distinguish "nothing chosen" from a forgotten value, and floats such as the bonuses follow the culture of the machine.

I put the description in an extension method on IWorkingPlace, next to the interfaces it reads. A new interface member would be the obvious alternative, but VOConstruction implements IWorkingPlaceData directly, and several modules supply the working place members themselves, so each would need a body for the same text. An extension leaves them all compiling as they are. It returns a string and does not write to a log, so the caller keeps the choice of logger and level.

Take a place whose data has no option, a WorkBonus of 1.5 and a DropBonus of 0. Today a hand-written "option=" + data.WorkingOption gives "option=", and the work bonus reads "1,5" on a German system. With DescribeForLog the state contains "option=none", "workBonus=1.5" and "dropBonus=0" everywhere. If the chosen option is 0, it reads "option=0", so a valid zero stays distinct from none. A place that returns null for WorkingPlaceData yields "no data" after its type and id, because a diagnostic should not fail in exactly the odd situation it is meant to explain.

The method only reads properties and changes no state. CompletionTime is printed through whatever text EpochTime produces; whether that is readable enough still has to be checked. A test should pin down the null option, option 0, missing data, and the decimal point under a culture that uses a comma. The invariant formatting needs the System.Globalization import.

@@ -2,6 +2,7 @@
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Input;
 using System.Collections.Generic;
+using System.Globalization;
 using GalsaNia.Animations;
 using GalsaNia.Quatatia.Modules.Employees.WorkingOptions;
 
@@ -77,4 +78,22 @@
         /// </summary>
         int? WorkingOption { get; set; }
     }
+
+    /// <summary>
+    /// Read-only descriptions of working places for log messages.
+    /// </summary>
+    public static class WorkingPlaceLogExtensions
+    {
+        public static string DescribeForLog( this IWorkingPlace place )
+        {
+            IWorkingPlaceData data = place.WorkingPlaceData;
+            string state = "no data";
+            if( data != null ) {
+                string option = data.WorkingOption.HasValue ? data.WorkingOption.Value.ToString( CultureInfo.InvariantCulture ) : "none";
+                state = string.Format( CultureInfo.InvariantCulture, "option={0}, completion={1}, workBonus={2}, dropBonus={3}",
+                    option, data.CompletionTime, data.WorkBonus, data.DropBonus );
+            }
+            return string.Format( CultureInfo.InvariantCulture, "{0} '{1}': {2}", place.WorkingPlaceType, place.WorkingPlaceId, state );
+        }
+    }
 }
